In the currencies data set, an Iso row carries the id of its region and a Currency row the id of its exchange, but nothing in the typed rows leads from one to the other. Only the step from Iso to its currencies exists. Callers should be able to go from an Iso to its region, from a currency to its exchange and its Iso, and back down from a region or exchange to the rows that refer to it. Missing references should give nothing rather than fail. Files with unknown or repeated ids must keep loading, and saved data elements must stay as they are.

The constructor sets up exactly one link between tables, Iso_Currency, and marks it as nested so that Currency elements sit inside their Iso element. IsoRow.GetCurrencyRows uses that link to go down from an Iso. The other references in the data, RegionId on Iso and ExchangeId on Currency, are plain column values with no relation behind them. A caller who wants the name of the region for an Iso has to take the number and search the Region table by hand, and the same goes for a currency and its exchange.

The reverse direction is just as awkward. To list what an exchange offers, a caller has to scan all Currency rows for the matching ExchangeId. Even then a Currency row does not carry the Iso name among the members I touch here, and there is no typed way up to the enclosing Iso row, although the relation that knows the answer already exists. So I want the upward step from Currency to Iso as well; without it, an exchange's list of currencies is of little use.

The class already has a pattern for this: a DataRelation created in the constructor and a typed method on the row that casts the result. I follow it with two more relations, Region_Iso and Exchange_Currency, each joining the Id column of the parent to the referring column of the child. The alternative is a lookup method on each table that loops over its rows. That would repeat what DataRelation does, would have to deal with deleted rows and empty ids itself, and would still need separate code for the downward direction.

The important choice is the constraint flag. The Relations.Add overload without it, as used for Iso_Currency, creates a unique constraint on the parent and a foreign key on the child. For the hidden key that is right, because the data set numbers it itself. Id, RegionId and ExchangeId come from the file, though. With constraints, a file where an Iso names region 9 and no such region exists would stop loading. Passing false as the last argument gives navigation only, so such a file loads as it does today and the gap shows up as a null region.

Neither new relation gets Nested set. The default is false, which is what I need: Region and Exchange must not start to enclose Iso or Currency elements in the written XML, and Currency must go on being nested under Iso alone. The data elements therefore come out the same. What does change is the Relations collection, which now holds three entries, and a schema written together with the data would describe the two extra relations. I add them after Iso_Currency so that it keeps its first position. Whether anything writes the schema still has to be checked, but reading and writing plain data does not depend on it.

Take a Region with Id 2 and an Iso with RegionId 2. Under the present lines, asking the Iso for its currencies works, but the only route to the region is a manual search for 2. Under the new lines GetRegionRow on that Iso returns the Region row whose Id is 2, and GetIsoRows on that region returns an array that includes the Iso. If the Iso says RegionId 9 instead and no region has that number, GetRegionRow returns null. A region that no Iso mentions gives an empty array.

An absent attribute behaves the same way. When RegionId or ExchangeId is DBNull, GetParentRow finds no key to look up and returns null, so these methods do not fail the way a direct cast of DBNull would. That matches how CountryId and Instrument already turn absence into null, and I state it in the comments so that callers know to test for it.

Repeated ids are the one case that cannot be answered cleanly. If two Region rows both have Id 2, GetParentRow throws a DataException because it finds more than one parent. I leave that as it is instead of silently picking one, since a wrong region is worse than a clear error, and it only arises when the new method is called. Loading the file is unaffected. The comments on the two methods say so.

The casts rest on each table creating its own typed rows, just as the existing cast in GetCurrencyRows does. GetChildRows builds its array through the child table, so casting to IsoRow[] or CurrencyRow[] holds for an empty result too. Relations.Add also insists that both columns have the same type; the id columns are probably all int, and a mismatch would show at once when the data set is constructed.

A test should load a small document with two regions, two exchanges and a few Iso elements, then check each step up and down, including Exchange to Currency to Iso. It should also load an unknown ExchangeId and a missing RegionId and expect null without a load error, load two regions with the same Id and expect the failure only from GetRegionRow, and compare the written data elements before and after. The header comment speaks of a single relation, so I bring it into line with the three that now exist.

@@ -3,8 +3,10 @@
  * links Iso to Currency through a hidden Iso_Id column. Each nested table class declares its
  * columns as XML attributes through AddAttributes. Each also overrides GetRowType and
  * NewRowFromBuilder, so new and loaded rows are the matching typed row class, whose properties
- * cast the raw column values. The tables must be added to Tables before the relation is created,
- * because Relations.Add needs columns that belong to this DataSet's tables.
+ * cast the raw column values. Two more relations, without constraints, link Region to Iso and
+ * Exchange to Currency by Id, so that rows can be followed in both directions. The tables must be
+ * added to Tables before the relations are created, because Relations.Add needs columns that
+ * belong to this DataSet's tables.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
             // Nested makes XML writing put each Currency element inside the Iso element it belongs
             // to. On reading, each Currency row gets its Iso_Id from the enclosing Iso row.
             relation.Nested = true;
+            // These two only serve navigation between rows. The last argument turns constraints
+            // off, because the ids come from the file: an unknown or repeated Id must not stop it
+            // from loading. They are not nested, so the layout of the elements does not change.
+            Relations.Add("Region_Iso", tableRegion.Columns["Id"], tableIso.Columns["RegionId"], false);
+            Relations.Add("Exchange_Currency", tableExchange.Columns["Id"], tableCurrency.Columns["ExchangeId"], false);
         }
 
         public RegionDataTable Region { get { return tableRegion; } }
@@ -92,6 +99,15 @@
             /// </summary>
             public int Id { get { return (int)this["Id"]; } }
             public string Name { get { return (string)this["Name"]; } }
+
+            /// <summary>
+            /// All Iso rows whose RegionId is this region's Id. A region that no Iso refers to
+            /// gives an empty array.
+            /// </summary>
+            public IsoRow[] GetIsoRows()
+            {
+                return (IsoRow[])GetChildRows("Region_Iso");
+            }
         }
 
         public class ExchangeDataTable : DataTable
@@ -112,6 +128,15 @@
             public string Bid { get { return (string)this["Bid"]; } }
             public string Ask { get { return (string)this["Ask"]; } }
             public string Last { get { return (string)this["Last"]; } }
+
+            /// <summary>
+            /// All Currency rows whose ExchangeId is this exchange's Id, whatever Iso they belong
+            /// to. An exchange without currencies gives an empty array.
+            /// </summary>
+            public CurrencyRow[] GetCurrencyRows()
+            {
+                return (CurrencyRow[])GetChildRows("Exchange_Currency");
+            }
         }
 
         public class IsoDataTable : DataTable
@@ -139,6 +164,15 @@
             /// </summary>
             public string CountryId { get { return IsNull("CountryId") ? null : (string)this["CountryId"]; } }
 
+            /// <summary>
+            /// The Region row that RegionId refers to, or null if RegionId is absent or unknown.
+            /// Throws DataException if several regions share that Id.
+            /// </summary>
+            public RegionRow GetRegionRow()
+            {
+                return (RegionRow)GetParentRow("Region_Iso");
+            }
+
             public CurrencyRow[] GetCurrencyRows()
             {
                 // The cast depends on the Currency table creating CurrencyRow rows. An Iso row
@@ -173,6 +207,23 @@
             /// An absent Instrument returns null rather than failing.
             /// </summary>
             public string Instrument { get { return IsNull("Instrument") ? null : (string)this["Instrument"]; } }
+
+            /// <summary>
+            /// The Iso row that holds this currency, or null if the row has no parent.
+            /// </summary>
+            public IsoRow GetIsoRow()
+            {
+                return (IsoRow)GetParentRow("Iso_Currency");
+            }
+
+            /// <summary>
+            /// The Exchange row that ExchangeId refers to, or null if ExchangeId is absent or
+            /// unknown. Throws DataException if several exchanges share that Id.
+            /// </summary>
+            public ExchangeRow GetExchangeRow()
+            {
+                return (ExchangeRow)GetParentRow("Exchange_Currency");
+            }
         }
 
         public class FactorDataTable : DataTable
